The Resume button lets a brand-new player skip the tutorial. Play sends anyone without the tutorial flag to the tutorial first, but Resume loads the stored level directly and is always labelled "Resume" plus a level name, even before anything has been played. Until the tutorial is passed, Resume should lead to the tutorial and say so. Once it is passed, the label should switch back to the level.

Play and Resume guard the game differently today. Play checks `PlayerPrefs.HasKey("PassedTutorial")` and calls `ShowTutorial()` when the key is missing. Resume only plays the click sound, reads `LevelManager.WorldsMetadata` and calls `GameControl.Instance.LoadLevel` with `LastWorldIndex` and `LastLevelIndex`. So a new player can go around the tutorial just by pressing the other big button. The label has the same problem. `UpdateResumeLevelText` always writes "Resume " plus the name of the level at the stored indices, so a fresh install already offers to "resume" a level nobody has started.

The click handler gets the same test Play uses. Without the flag, Resume calls `ShowTutorial()` and returns before touching the metadata. Routing through `ShowTutorial` keeps the behaviour identical to Play and to the Tutorial button, including the reset to the first step. I could instead make the button non-interactable until the flag exists. That would leave a dead button on the first screen a new player sees, and it would still need the same refresh logic, so I prefer a button that does something sensible. `UpdateResumeLevelText` checks the same key. Without it, the label reads "Start Tutorial" and the method returns without indexing `LevelManager.Worlds`.

The harder part is keeping the label current. Right now it is set once in `Awake`, and again only when `GameControl` calls `MainMenuBehavior.Instance.UpdateResumeLevelText()` after unlocking a level. The tutorial sets its flag from inside the tutorial, so a player who finishes it and comes back to the menu would still see "Start Tutorial". I move the refresh from the end of `Awake` into `OnEnable`. Unity calls `OnEnable` immediately after `Awake` on the first activation, so the label is still right from the first frame, and the old comment about that would otherwise go stale. `OnEnable` also fires whenever the menu object is re-activated. UIManager probably switches displays by activating and deactivating these objects, but that still has to be checked. If it hides them some other way, the refresh would not happen on return. `resumeText` is always assigned in `Awake` before `OnEnable` runs, so the refresh is safe. The external call from `GameControl` keeps its name and signature.

Example: a new player with no flag and stored indices 0 and 0. Today the label reads "Resume " plus the name of `Worlds[0].Levels[0]`, and a click loads world 0, level 0 with no tutorial. Afterwards the label reads "Start Tutorial" and a click shows the tutorial from its first step. A returning player with the flag, a `LastWorldIndex` of 1 and a `LastLevelIndex` of 2 sees "Resume " plus the name of `Worlds[1].Levels[2]` in both versions, and a click loads that level as before.

A test should pin three things. Without the key, the label is "Start Tutorial" and a click reaches the tutorial display rather than `LoadLevel`. With the key, label and click match today's behaviour. Deactivating the menu, setting the key and re-activating it changes the label back to the level name.

@@ -38,6 +38,12 @@
         resume.onClick.AddListener(() =>
         {
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+            // Like Play, Resume sends a new player through the tutorial before any level.
+            if (!PlayerPrefs.HasKey("PassedTutorial"))
+            {
+                ShowTutorial();
+                return;
+            }
             WorldsPersistency metadata = LevelManager.WorldsMetadata;
             GameControl.Instance.LoadLevel(metadata.LastWorldIndex, metadata.LastLevelIndex);
         });
@@ -54,7 +60,14 @@
             UIManager.Instance.SetCurrentDisplay(UIManager.DisplayType.Preferences);
         });
 
-        // Set here rather than in Start, so the label is right from the first frame the menu shows.
+    }
+
+    /// <summary>
+    /// Runs right after Awake and again whenever the menu is shown again, so the label is right from
+    /// the first frame and follows the tutorial flag once the tutorial has set it.
+    /// </summary>
+    void OnEnable()
+    {
         UpdateResumeLevelText();
     }
 
@@ -67,9 +80,15 @@
 
     /// <summary>
     /// Names the last unlocked level; GameControl.EndLevel calls this after it unlocks one.
+    /// Before the tutorial is passed, the button leads to the tutorial and says so instead.
     /// </summary>
     public void UpdateResumeLevelText()
     {
+        if (!PlayerPrefs.HasKey("PassedTutorial"))
+        {
+            resumeText.text = "Start Tutorial";
+            return;
+        }
         WorldsPersistency metadata = LevelManager.WorldsMetadata;
         // The indices count LevelManager.Worlds and their Levels, so the name is read there.
         Level level = LevelManager.Worlds[metadata.LastWorldIndex].Levels[metadata.LastLevelIndex];
